The services report shows sales, barber commission and business share, but when a commission is higher than what a line was sold for, the business share simply reads zero. The excess disappears, so commission plus business share can exceed the sales total, and nobody can tell which services cost the business money. Show how much commission the sales did not cover and how many units were affected, per service and in the totals, along with the business result after that cost. Also offer an optional view with only those services, worst first. Existing figures and the default listing must stay as they are.

The report splits each sale line into two parts, what the barber earns and what the business keeps. The business part is Math.Max(0, totalCents - barberCents), so as soon as the commission is larger than the line total the business part becomes zero and the difference is dropped on the spot. Nothing later in the calculation can recover it for that line once the lines are grouped, because the grouped row carries only sums.

This is easy to reach. For a complement whose commission is not a percentage, the commission is ProfessionalCommissionValue * line.Quantity, with no reference to the price. Any sale priced below that fixed amount, such as a courtesy or a discounted unit, pays out more than it brings in. Whether service commissions can also exceed the price depends on how BarberCommission works, which still has to be checked, but the floor is applied to both kinds, so the remedy belongs at the same point for both.

Take a complement with a fixed commission of 5000 cents sold once at 3000. At present the line gives a total of 3000, a barber share of 5000 and a business share of 0. Sell the same complement once more at 12000 and that line gives 12000, 5000 and 7000. Grouped under one name, the row reads 2 units, 15000 in sales, 10000 for the barber and 7000 for the business. The two shares add up to 17000, which is 2000 more than was sold, and nothing on the row explains it.

With the shortfall kept, the first line records 2000 cents and 1 unit, and the second records zero for both. The grouped row still reads 2, 15000, 10000 and 7000, and beside that it has a ShortfallCents of 2000, a ShortfallUnits of 1 and a NetBusinessCents of 5000. That last figure equals 15000 minus 10000, so the report reconciles: sales plus shortfall equals commission plus business share.

The obvious alternative is to remove the floor and let BusinessCents go negative. I prefer not to. That would change a figure people already read and probably compare with earlier reports, and it would net losses against profits inside a row, so the example would show 5000 with no hint that one of the sales lost money. Keeping the floor and recording the excess beside it gives both views, and the net is a simple subtraction for whoever wants it.

The other tempting shortcut is to derive the shortfall from the grouped row, by comparing its commission with its total. That misses the mixed case entirely: 10000 against 15000 looks healthy. So the shortfall has to be computed for each line and then summed in the grouping, exactly as the other amounts are. It also means a row can have a business share and a shortfall at the same time, which is worth stating on the record itself, because it looks odd at first sight.

I add the unit count because the amount alone does not say what to fix. One affected unit out of forty suggests a one-off price, while forty out of forty suggests a commission set above the normal price. A line counts with its whole quantity when it falls short, since the unit price and the commission are evaluated for the line as a whole.

For the narrowed view I follow the existing pattern and bind a SoloFaltante flag from the query string, false by default. It acts after the service and search filters, so it only looks at what they let through, and before the totals, which then describe the narrowed set. Inside that view the largest shortfall comes first, because the reason to open it is to find the worst case. With names at 2000, 9000 and 0, it lists the 9000 one, then the 2000 one, and leaves out the third. The sort is stable, so equal shortfalls keep their order by sales total.

Without the flag nothing is reordered or dropped. The list of selectable names is built from the rows before any filtering, and the flag acts later, so the picker keeps offering every name in the window. If no name falls short, the narrowed view is simply empty with zero totals, and the page count already treats zero rows as one page.

The row record is where I want to be careful about compatibility. Its five positional parameters stay, and the new values are init properties in its body, so code that builds or deconstructs a row in the current shape continues to compile. Both values default to zero, which is the right meaning for a row that never had a shortfall. The net result is computed from the stored values, so it cannot drift from them.

Edge cases mostly fall out of the arithmetic. A commission exactly equal to the line total gives zero business share and zero shortfall, so it is not counted as affected. A line sold at price zero with a fixed commission has the whole commission as shortfall. If a negative quantity ever appears, the two Math.Max expressions still mirror each other, so business share minus shortfall always equals total minus commission. The markup has to display the new figures and offer the flag before anyone sees them on the page; until then the view is reachable through the query string.

A test should pin the mixed example above, including that the business share still reads 7000, and the reconciliation between the four totals. It should also cover the boundary where commission equals price, the order and contents of the narrowed view, its totals when there are more affected names than fit on one page, and that a request without the flag returns the same rows in the same order as today.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-service sales report for services-type tenants. OnGetAsync loads sale lines in a
  * date window whose product codes mark them as services or complements, and computes each line's
- * barber commission and business share. It then groups the lines by product name, filters by the
- * chosen service and search text, totals the result and cuts out one page, all steered by the
+ * barber commission, business share and shortfall (commission beyond the line total). It then
+ * groups the lines by product name, filters by the chosen service and search text, optionally keeps
+ * only the names with a shortfall, totals the result and cuts out one page, all steered by the
  * query-bound properties.
  */
 using System;
@@ -37,6 +38,11 @@
     [BindProperty(SupportsGet = true)] public DateTime? Hasta { get; set; }
     [BindProperty(SupportsGet = true)] public string? Servicio { get; set; }
     [BindProperty(SupportsGet = true)] public string? Search { get; set; }
+    /// <summary>
+    /// When true, only names with a shortfall are kept, the largest shortfall first, and the totals
+    /// cover those names alone. When left out, names are listed by their sales total.
+    /// </summary>
+    [BindProperty(SupportsGet = true)] public bool SoloFaltante { get; set; }
     [BindProperty(SupportsGet = true)] public int PageNumber { get; set; }
     /// <summary>
     /// With no Desde, the window opens 29 days before today (UTC), so together with End it spans 30
@@ -50,6 +56,19 @@
     public int TotalUnits { get; private set; }
     public long TotalBarberCents { get; private set; }
     public long TotalBusinessCents { get; private set; }
+    /// <summary>
+    /// The part of the commissions that the sales did not cover. With it the totals reconcile:
+    /// TotalCents + TotalShortfallCents = TotalBarberCents + TotalBusinessCents.
+    /// </summary>
+    public long TotalShortfallCents { get; private set; }
+    /// <summary>
+    /// The part of TotalUnits sold on lines whose commission exceeded the line total.
+    /// </summary>
+    public int TotalShortfallUnits { get; private set; }
+    /// <summary>
+    /// The business result once the shortfall is paid; it can be negative.
+    /// </summary>
+    public long TotalNetBusinessCents => TotalBusinessCents - TotalShortfallCents;
     public int TotalRows { get; private set; }
     /// <summary>
     /// For example, 41 rows give ceil(2.05) = 3 pages; zero rows still give 1, so the clamp on
@@ -89,14 +108,26 @@
                     ? line.UnitPriceCents * line.Quantity * complement.ProfessionalCommissionValue / 10000
                     : complement.ProfessionalCommissionValue * line.Quantity;
             var totalCents = line.UnitPriceCents * line.Quantity;
-            // The business share is floored at 0 when the commission exceeds the line total.
-            return new Row(line.ProductName, line.Quantity, totalCents, barberCents, Math.Max(0, totalCents - barberCents));
+            // The business share is floored at 0 when the commission exceeds the line total; the
+            // excess is kept apart as the shortfall, so the floor hides nothing.
+            var shortfallCents = Math.Max(0, barberCents - totalCents);
+            return new Row(line.ProductName, line.Quantity, totalCents, barberCents, Math.Max(0, totalCents - barberCents))
+            {
+                ShortfallCents = shortfallCents,
+                ShortfallUnits = shortfallCents > 0 ? line.Quantity : 0
+            };
         });
 
         // Lines are merged by display name, so different codes that share a name fold into one
         // row.
         Rows = commissioned.GroupBy(x => x.Name)
-            .Select(g => new Row(g.Key, g.Sum(x => x.Quantity), g.Sum(x => x.TotalCents), g.Sum(x => x.BarberCents), g.Sum(x => x.BusinessCents)))
+            .Select(g => new Row(g.Key, g.Sum(x => x.Quantity), g.Sum(x => x.TotalCents), g.Sum(x => x.BarberCents), g.Sum(x => x.BusinessCents))
+            {
+                // Summed from the lines, so a profitable sale of the same name does not offset a
+                // shortfall.
+                ShortfallCents = g.Sum(x => x.ShortfallCents),
+                ShortfallUnits = g.Sum(x => x.ShortfallUnits)
+            })
             .OrderByDescending(x => x.TotalCents)
             .ToList();
         // Options are taken before filtering, so the picker still lists every name sold in the
@@ -106,7 +137,12 @@
             Rows = Rows.Where(x => string.Equals(x.Name, Servicio, StringComparison.OrdinalIgnoreCase)).ToList();
         if (!string.IsNullOrWhiteSpace(Search))
             Rows = Rows.Where(x => x.Name.Contains(Search.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+        // The sort is stable, so names with equal shortfalls keep their order by sales total.
+        if (SoloFaltante)
+            Rows = Rows.Where(x => x.ShortfallCents > 0).OrderByDescending(x => x.ShortfallCents).ToList();
         // Totals are computed after filtering but before paging, so they cover every page.
+        TotalShortfallCents = Rows.Sum(x => x.ShortfallCents);
+        TotalShortfallUnits = Rows.Sum(x => x.ShortfallUnits);
         TotalRows = Rows.Count;
         TotalCents = Rows.Sum(x => x.TotalCents);
         TotalUnits = Rows.Sum(x => x.Quantity);
@@ -118,5 +154,22 @@
         return Page();
     }
 
-    public sealed record Row(string Name, int Quantity, long TotalCents, long BarberCents, long BusinessCents);
+    public sealed record Row(string Name, int Quantity, long TotalCents, long BarberCents, long BusinessCents)
+    {
+        /// <summary>
+        /// Commission beyond the line totals, summed line by line. A name sold both above and below
+        /// its commission therefore has a shortfall and a business share at the same time.
+        /// </summary>
+        public long ShortfallCents { get; init; }
+        /// <summary>
+        /// Units on the lines that fell short. A few of them next to Quantity suggest a one-off
+        /// price; all of them suggest a commission set above the price.
+        /// </summary>
+        public int ShortfallUnits { get; init; }
+        /// <summary>
+        /// What the business is left with once the shortfall is paid; negative when the name loses
+        /// money over the window.
+        /// </summary>
+        public long NetBusinessCents => BusinessCents - ShortfallCents;
+    }
 }
